When the details of a stored result cannot be read from the IP-Tester, the results page keeps saying "The result is being read." after loading has ended, and the log counts that result as loaded. Users wait for something that never arrives. Once loading finishes, the page should say such a result could not be read, tell the user how many were affected, and log the true number.

While the infos are read, each call to `ExecuteAsync` gets null as its fallback, so a read that fails most likely leaves `entry.Info` null and the loop moves on. Nothing afterwards looks at that. The log line reports `results.Count`, which includes the entries without an info, and `PlotEmptyText` maps every selected entry with a null `Info` to "The result is being read.", whether or not anything is still being read. A null info therefore stands for two states, not yet read and failed, and the page only knows the first.

The two states can be told apart without storing anything new. While `IsLoading` is true, a missing info may still arrive; once it is false, it will not arrive without another reload. I make the text depend on that, instead of adding a failure marker to the entry, which would touch another type for one line of text. The cost is that an entry whose read has already failed is still described as being read until the whole pass ends, which is acceptable for a short transition. A download also sets `IsLoading`, so the older wording could briefly return for an unread entry then; that is harmless.

The text must also be announced when loading ends. If the selected entry stays the same object, its property does not change, so the bound text could remain stale. I raise `PlotEmptyText` in the finally block, inside the existing check that the load still owns the state. After the loop I count the entries without an info and, if there are any, send one notification for the whole pass. One message per failed result would flood the user when the connection drops halfway. The view already subscribes to `NotificationRequested`, so it needs nothing new.

Cancellation needs care. I still have to check whether `ExecuteAsync` throws on a cancelled token or returns its fallback. If it returns the fallback, leaving the section would look like a series of failed reads and produce a false error. Checking the token right after each read sends that case to the existing `OperationCanceledException` handler, and it also keeps a superseded load from going on to touch entries that now belong to a newer one.

Take three stored results where the second read gives null. At present the log says "Loaded 3 results from the device." and selecting the second entry afterwards shows "The result is being read." With the change the log says "Loaded 2 of 3 results from the device.", the notification says "1 of 3 results could not be read from the IP-Tester.", and the entry shows "The result could not be read from the IP-Tester." With all three read, the log text is as before and no notification appears. A test should pin down both of these, the change notification for `PlotEmptyText` when loading ends with an unread entry selected, and that a cancelled load sends no error.

@@ -117,7 +117,10 @@
     public string PlotEmptyText => SelectedResult switch
     {
         null => "Select a result to show its measurement.",
-        { Info: null } => "The result is being read.",
+        // Without an info after loading, the read has failed; only a reload tries it again.
+        { Info: null } => IsLoading
+            ? "The result is being read."
+            : "The result could not be read from the IP-Tester.",
         { IsMeasurementPending: true } => string.Empty,
         _ => "The result has no samples."
     };
@@ -160,12 +163,24 @@
                 LoadingText = $"Reading result {index + 1} / {results.Count}...";
                 entry.Info = await IpTesterService.Instance.ExecuteAsync(
                     async (device, ct) => (TestResultInfo?)await device.GetResultInfoAsync(entry.Id, ct).ConfigureAwait(false), null, token).ConfigureAwait(true);
+                // A cancelled read must not count as a failed one.
+                token.ThrowIfCancellationRequested();
                 entry.IsDownloaded = samplesCache.ContainsKey(new IpTesterResultKey(entry.Id, entry.Info));
                 LoadProgress = (index + 1) / (double)results.Count;
                 RefreshList();
             }
 
-            LogService.Instance.Info(LogSource, $"Loaded {results.Count} results from the device.");
+            var unread = results.Count(entry => entry.Info is null);
+            if (unread == 0)
+            {
+                LogService.Instance.Info(LogSource, $"Loaded {results.Count} results from the device.");
+            }
+            else
+            {
+                // One message for the whole pass; a lost connection fails all remaining reads.
+                LogService.Instance.Info(LogSource, $"Loaded {results.Count - unread} of {results.Count} results from the device.");
+                Notify("Results", $"{unread} of {results.Count} results could not be read from the IP-Tester.", IpTesterNotificationKind.Error);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -177,6 +192,8 @@
             {
                 IsLoading = false;
                 LoadingText = string.Empty;
+                // The text of a selected result without an info depends on the end of the loading.
+                OnPropertyChanged(nameof(PlotEmptyText));
                 RefreshList();
             }
         }
